The catalogue tests check lookups with known ids and one clear miss each, such as group 9, TOY_99, MACHINE_99 and PINATA_99. Nothing pins down the edge inputs: group 0 or negative groups, empty ids, ids in the wrong case, or an empty content list. A regression that throws, or that matches loosely, on such input would go unnoticed. The tests should state that these inputs are plain misses.

Today the miss cases are thin. `Task.GetTaskByGroup(9)` is the only group miss, and it lies above the known groups. The DAO searches are checked only with `TOY_99` and `MACHINE_99`. The pinata lookup is checked only with `PINATA_99`. Each of these ids is well formed, in the right case, and simply absent. The inputs most likely to reach these lookups from bad data are different. They are an empty string from a row with a missing key (the row tests already show missing keys become ""), an id in lower case, a group number of 0 or below, and an empty list of content ids. None of these is exercised. A lookup that indexes by group, trims or lowercases ids, or assumes a non-empty list could break on them without any test failing.

I don't want to change any lookup. I want the tests to state the contract the existing misses already imply: an unknown key gives the same empty answer as a known-absent one. That means null for `GetTaskByGroup` and `GetOneById`, an empty `JsonData` for `SearchInsideCategoryByField`, and an empty list for the list and per-machine lookups. It also means 0 for `GetAmountOfContentForEgg` and false for `IsEggInMachine`. The existing assertion that `GetContentForMachineByType("MACHINE_01", "egg")` is empty already treats matching as exact and case-sensitive. Testing `toy_01` and `pinata_02` extends that same reading to ids, rather than inventing a new rule. I add the cases next to the misses they resemble instead of writing a new test method, so each test keeps one theme.

Some examples. `GetTaskByGroup(9)` gives null today. The new cases expect `GetTaskByGroup(0)` and `GetTaskByGroup(-1)` to give null as well, not an exception from an index or an unrelated task. `SearchInsideCategoryByField("Items", "Toy", "id", "TOY_99")` gives an object with no keys. The same call with "" or "toy_01" should also give no keys. `GetOneById("PINATA_02")` has `maxTaps` 20, and "pinata_02" must give null. An empty list passed to `IsEggInMachine` with `TOY_30` must be false, because the toy is in none of the listed contents.

There are edge effects to keep in mind. `Toy.GetAllToysPerMachine` returns a shared list instance, so calling it with "" probably caches an empty list under that key. No other test depends on that key, so this is harmless. `GetAmountOfContentForEgg` for an egg with no content rows is expected to count nothing rather than throw. If it throws today, that is exactly the gap this test should expose. None of the new calls change the current machine or open popups, so no finally block is needed and the shared game state stays as the other tests expect.

I drop and loosen no existing assertion. The new checks only widen the miss cases in two of the tests that already cover misses: the task and search test, and the pinata test.

@@ -115,12 +115,28 @@
 		Assert.Equal(task.id == "TASK_OPEN_EGG_2" ? 2 : 3, task.taskAmount);
 		Assert.Equal("TASK_COMPLETED_TASK_3", Task.GetTaskByGroup(4).id);
 		Assert.Null(Task.GetTaskByGroup(9));
+		// Groups at or below zero are misses too, not errors.
+		Assert.Null(Task.GetTaskByGroup(0));
+		Assert.Null(Task.GetTaskByGroup(-1));
 		// A search miss gives an empty JsonData, not null, and Create turns it into a toy with an
 		// empty id.
 		JsonData miss = DAO.SearchInsideCategoryByField("Items", "Toy", "id", "TOY_99");
 		Assert.Empty(miss.Keys);
 		Assert.Equal("", Toy.Create(miss).id);
 		Assert.Empty(DAO.SearchInsideCategoryByFieldList("Areas", "Machine", "id", "MACHINE_99"));
+		// An empty id or an id in the wrong case matches nothing: ids are compared exactly, the
+		// same as the entity type in GetContentForMachineByType.
+		Assert.Empty(DAO.SearchInsideCategoryByField("Items", "Toy", "id", "").Keys);
+		Assert.Empty(DAO.SearchInsideCategoryByField("Items", "Toy", "id", "toy_01").Keys);
+		Assert.Empty(DAO.SearchInsideCategoryByFieldList("Areas", "Machine", "id", ""));
+		Assert.Empty(Toy.GetAllToysPerMachine(""));
+		Assert.Empty(ContentData.GetContentForMachineByType("MACHINE_99", "EGG"));
+		Assert.Empty(ContentData.GetContentForMachineByType("", "EGG"));
+		// An egg with no content rows counts nothing, and an empty content list holds no toy.
+		Assert.Equal(0, EggContent.GetAmountOfContentForEgg("EGG_99_COMMON"));
+		Assert.Equal(0, EggContent.GetAmountOfContentForEgg(""));
+		Assert.False(EggContent.IsEggInMachine(new List<string>(), "TOY_30"));
+		Assert.False(EggContent.IsEggInMachine(new List<string> { "EGG_CONTENT_99" }, "TOY_30"));
 	}
 
 	[Fact]
@@ -130,5 +146,8 @@
 		Assert.Contains(pinata.id, new[] { "PINATA_01", "PINATA_02", "PINATA_03" });
 		Assert.Equal(20, PinataManager.Instance.GetOneById("PINATA_02").maxTaps);
 		Assert.Null(PinataManager.Instance.GetOneById("PINATA_99"));
+		// An empty id or an id in the wrong case is a miss, not a match.
+		Assert.Null(PinataManager.Instance.GetOneById(""));
+		Assert.Null(PinataManager.Instance.GetOneById("pinata_02"));
 	}
 }
